A trace saved to CSV does not always read back as the same trace. Signal names that contain a line break are written in quotes, but reading cuts the text at every line break. The name is then truncated, and reading either fails on the remainder or silently gains a row that was never recorded. Any name that can be written should come back unchanged, along with its columns and times. Files already saved this way should become readable, so the written format must stay as it is. A quote that is never closed should be rejected with a format error naming the line where it opens.

The writing side and the reading side of the trace CSV disagree about what ends a row. Q puts a field in quotes when it holds a comma, a quote, a \n or a \r, so the writer clearly expects names with line breaks. ParseCsv, however, turns \r\n into \n, splits the whole text on \n and only then hands each piece to SplitCsv. By the time anything looks at quotes, the line break inside them has already been treated as the end of a row.

The worst outcome is silent. Take one signal named Level, line break, 2, with the value 1.5 at 0 ms and 1.75 at 100 ms. The header is written over two lines: t_ms,"Level and then 2". Today the first piece gives the names t_ms and Level, because SplitCsv returns whatever it has when the line ends inside quotes. The second piece gives the single field 2, which parses perfectly well as a time.

The resulting table has the column Level, the times 2, 0 and 100, and the values NaN, 1.5 and 1.75. Nothing is thrown, the name is wrong, and there is a row at 2 ms that nobody recorded. If the part after the break is a word instead of a number, double.Parse throws on it, which is at least noticeable but says nothing about the real cause. With record-aware reading, the same text gives the full name, the times 0 and 100, and the values 1.5 and 1.75.

So the cause is the order of the two steps, not the handling of quotes as such. SplitCsv strips quotes and undoubles them correctly within one line. What it lacks is the ability to carry an open quote across a line break. The natural remedy is a single pass over the whole text in which the quote state decides whether a \n is content or the end of a record.

I considered two smaller routes. One is to have the writer replace line breaks in names, but that changes the names and the stored text, and does nothing for files that already exist. The other is to keep the split and glue pieces together while the number of quotes is odd. That reads the text twice, and since the first step normalises \r\n and drops empty pieces, it has already lost what the name contained. Moving the decision into the scanner avoids both problems.

I therefore replace SplitCsv with ReadRecords, which takes the full text and yields one list of fields per record. Inside quotes every character is kept, so \r\n in a name stays \r\n and two consecutive breaks stay two. Outside quotes a \r directly before \n is skipped and the \n ends the record. A lone \r is ordinary content outside quotes, as it is at present, because the current split only looks for \n.

Empty lines need care. Today a line is dropped when its length is zero, which is not the same as having only empty fields: a line holding just a pair of quotes is kept, and then fails when its time cell is parsed. I keep that distinction with a flag that any character of the record outside the line ending sets. Testing the fields for emptiness instead would quietly drop such a line, and the reader should not become more forgiving there by accident.

An unclosed quote becomes more serious under this scheme. At present its effect stops at the end of the line, so a stray quote is simply stripped. Once quotes may span lines, the same stray quote takes in everything after it. Returning that as data would hide most of a recording, so I throw a FormatException when the text ends inside quotes, the same exception type the header check uses.

The message should point at where the quote opens, since the end of the file is where the reader notices but not where the mistake is. I count lines as I go and remember the number at each opening quote. For a file with the header t_ms,a, then 0,1, then 100,"2 and then 200,3, the present lines accept the third line as the value 2. The new ones refuse the file and name line 3. That is a case where input accepted today is turned away, and the writer never produces it, because Q always closes what it opens.

ParseCsv can then consume records directly. I make ReadRecords an iterator so that rows are converted to numbers as they are scanned, without holding a list of every line first. The header is simply the first record, and the column lists are null until it has been seen. That same null covers empty text: no record arrives, no columns are attached, and the result is an empty table, as it is now. The old test for a header with no fields goes away, because a yielded record always has at least one field.

The header rule itself does not move: the first field must be exactly t_ms, and the message for a violation is the same text. The conversion of a row is untouched as well, so a missing or empty cell is still NaN, surplus cells are still ignored, and a time that does not parse still makes double.Parse throw. One small shift in ordering exists: a file that has both a wrong first column and an unclosed quote in its header now gets the message about the quote, since the header record never completes.

The writer keeps its output exactly. I only add remarks there, because it is easy to assume that one row equals one line of the file, and that does not hold for a header with a line break in a name. Numeric cells never need quotes, since Num yields either digits or an empty string. The description at the top, which claims a round trip through CSV, finally becomes accurate for such names, and I make it say so.

As for callers, the suite charts read a saved file's whole text and pass it to ParseCsv, then flag the digital columns by name. A truncated name would probably miss its flag there, so the fix helps that path without any change on its side. The signature and the returned table are the same, and SplitCsv is private to the class, so replacing it concerns nobody else.

A test should pin the round trip for names holding \n, \r\n, a lone \r, two breaks in a row, a comma and a doubled quote, ideally with a second plain column after them so that a shifted cell would show up. The numeric remainder from my example deserves its own case, because it is the one that passes quietly today. Beside these I would check that \r\n files with empty lines between rows read as before, that a last row without a line ending is kept, that empty and null text give an empty table, and that an unclosed quote raises a FormatException with the right line number.

@@ -4,8 +4,8 @@
  * change and a bounded "eventually". Each check first fills the summary statistics, then scans the
  * samples in list order and returns at the first violation, so the reported violation is the
  * earliest one found. TraceTable holds a multi-signal recording as one time axis with
- * index-aligned name and column lists, and round-trips it through CSV. ChartWindow and
- * ChartOptions are plain data holders.
+ * index-aligned name and column lists, and round-trips it through CSV, also for names that hold
+ * commas, quotes or line breaks. ChartWindow and ChartOptions are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,8 @@
 
         /// <summary>
         /// A field is quoted only when it holds a comma, a quote or a line break, and inner quotes
-        /// are doubled.
+        /// are doubled. ReadRecords undoes exactly this, so a line break in a name survives the
+        /// round trip.
         /// </summary>
         static string Q(string s) => s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
@@ -248,6 +249,7 @@
         public string ToCsv(int maxRows = 0)
         {
             var sb = new StringBuilder(); sb.Append("t_ms");
+            // A quoted name may hold line breaks, so the header can span several lines of the text.
             foreach (var n in Names) sb.Append(',').Append(Q(n));
             sb.Append('\n');
             int step = 1;
@@ -268,49 +270,70 @@
         public static TraceTable ParseCsv(string csv)
         {
             var t = new TraceTable();
-            // Only \r\n endings are normalised, and empty lines are dropped.
-            var lines = (csv ?? "").Replace("\r\n", "\n").Split('\n').Where(l => l.Length > 0).ToList();
-            if (lines.Count == 0) return t;
-            var hdr = SplitCsv(lines[0]);
-            // The header must begin with exactly "t_ms", case-sensitively.
-            if (hdr.Count == 0 || hdr[0] != "t_ms") throw new FormatException("trace CSV must start with the column t_ms.");
-            t.Names.AddRange(hdr.Skip(1));
-            var cols = t.Names.Select(_ => new List<double>()).ToList();
-            for (int i = 1; i < lines.Count; i++)
-            {
-                var f = SplitCsv(lines[i]);
-                if (f.Count == 0) continue;
+            // cols stays null until the header has been read, so text without any record gives an
+            // empty table.
+            List<List<double>> cols = null;
+            foreach (var f in ReadRecords(csv ?? ""))
+            {
+                if (cols == null)
+                {
+                    // The header must begin with exactly "t_ms", case-sensitively.
+                    if (f[0] != "t_ms") throw new FormatException("trace CSV must start with the column t_ms.");
+                    t.Names.AddRange(f.Skip(1));
+                    cols = t.Names.Select(_ => new List<double>()).ToList();
+                    continue;
+                }
                 // A time cell that does not parse makes double.Parse throw.
                 t.T.Add(double.Parse(f[0], NumberStyles.Float, IC));
                 for (int c = 0; c < cols.Count; c++)
                     cols[c].Add(c + 1 < f.Count && f[c + 1].Length > 0 ? double.Parse(f[c + 1], NumberStyles.Float, IC) : double.NaN);
             }
-            t.Columns.AddRange(cols.Select(c => c.ToArray()));
+            if (cols != null) t.Columns.AddRange(cols.Select(c => c.ToArray()));
             return t;
         }
 
         /// <summary>
-        /// Quote characters are stripped rather than kept, and a doubled quote inside quotes yields
-        /// one quote. At least one field is always returned, even for an empty line.
-        /// </summary>
-        static List<string> SplitCsv(string line)
-        {
-            var outp = new List<string>(); var cur = new StringBuilder(); bool q = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+        /// Reads the text record by record. A line break inside quotes belongs to the field and is
+        /// kept as it stands; outside quotes \n or \r\n ends the record. Quote characters are
+        /// stripped rather than kept, and a doubled quote inside quotes yields one quote. Empty
+        /// lines are dropped, and every record has at least one field.
+        /// </summary>
+        static IEnumerable<List<string>> ReadRecords(string text)
+        {
+            var rec = new List<string>(); var cur = new StringBuilder(); bool q = false;
+            // any tells an empty line, which is dropped, from a line that holds only "".
+            bool any = false;
+            int line = 1, quoteLine = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n') line++;
                 if (q)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
                     else if (c == '"') q = false;
                     else cur.Append(c);
-                }
-                else if (c == '"') q = true;
-                else if (c == ',') { outp.Add(cur.ToString()); cur.Clear(); }
+                    continue;
+                }
+                // The \r of a \r\n ending is skipped; a lone \r is ordinary content.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                if (c == '\n')
+                {
+                    if (!any) continue;
+                    rec.Add(cur.ToString()); cur.Clear();
+                    yield return rec;
+                    rec = new List<string>(); any = false;
+                    continue;
+                }
+                any = true;
+                if (c == '"') { q = true; quoteLine = line; }
+                else if (c == ',') { rec.Add(cur.ToString()); cur.Clear(); }
                 else cur.Append(c);
             }
-            outp.Add(cur.ToString());
-            return outp;
+            // An open quote has taken in everything after it, so the rest is not usable as data.
+            if (q) throw new FormatException("trace CSV has a quoted field opened in line " + quoteLine.ToString(IC) + " that is never closed.");
+            // The last record may lack a line ending.
+            if (any) { rec.Add(cur.ToString()); yield return rec; }
         }
     }
 
